The tiles in the external trading tools window only react to the mouse, so a user who works from the keyboard can open the window but cannot open any link in it. Please make the tiles usable from the keyboard. The arrow keys, Home and End should move a highlight that looks like the mouse hover, following the two-column layout even when the last row is short. Enter or Space should open the highlighted tile, once per key press. Mouse and keyboard must never highlight two tiles together. Opening the window should still highlight nothing by itself.

Every tile gets exactly three subscriptions when it is created: MouseEnter, MouseLeave and Click. The first two swap the image and the ForeColor, and the third hands the link in Tag to the action dispatcher under EXTERNAL_LINK. None of these handlers responds to a key, so the window offers links that can only be reached with a pointer.

The cause is that the highlight is not recorded anywhere. LinkControl_MouseEnter sets the hover look on its sender, LinkControl_MouseLeave sets the default look on its sender, and neither remembers which tile is highlighted. Enter needs that knowledge in order to open something, and an arrow key needs it in order to know where to start. The central step is therefore a selectedItem field, with a single method, selectItem, that changes it.

selectItem restores the previous tile to its default image and to white, stores the new tile, and gives that tile the hover image and the theme's ForeColor. It accepts null to mean that nothing is highlighted. Because both the mouse handlers and the keyboard go through it, at most one tile carries the hover look, and the two inputs cannot drift apart in appearance.

The mouse handlers need one deliberate difference. Suppose the pointer rests on the first tile and the user presses Right. The highlight moves to the second tile while the pointer is still over the first. When the pointer then leaves the first tile, clearing the highlight unconditionally would take it away from the second tile, which the user has just chosen. LinkControl_MouseLeave therefore clears the highlight only if its own tile still holds it. For a user who touches only the mouse, entering and leaving a tile look as they do today.

An alternative is to make each tile focusable and let the focus system do the work. I decide against it, because LinkButton is probably a picture-style control that does not take focus. Focus would also be a second state beside the hover look, so the two would have to be kept in step. Handling the keys on the form avoids both problems, and ProcessCmdKey is the standard Windows Forms place for that. It sees the arrow keys before they are treated as navigation keys, and unhandled keys pass from a focused child up to its parents, so it should work whether the form or something inside it has the focus.

The keyboard also needs the tiles in their layout order. The linkItems list is the obvious holder, but the place where a tile is registered puts it only into imageOriginal and imageHover. I add the tile to linkItems there as well. The tiles are created one after another in the order of the list that init receives, so an index in linkItems is also a position in the grid.

Filling linkItems has a side effect in the closing code, which removes and disposes each tile in its loop and then clears the list. With the tiles registered, that loop has real work to do. This is what the code there is evidently meant for, and the form's own disposal probably releases the same child controls anyway. I set selectedItem to null at the same point, directly and not through selectItem, because the tile it refers to has just been disposed and should not be given a new image.

For the movement I let Left and Right walk in reading order and stop at the first and last tile, while Up and Down move by a whole row. The row length is the 2 that init uses as a bare number, both when it wraps to the next row and when it computes the width. If the key handling carried its own copy of that number, a later layout change could silently break Up and Down. I therefore give it the name COLUMN_COUNT and use it in all of these places. Its value is 2, so the tile positions and the window width stay as they are.

The short last row is the case that needs care. With three links, the indexes are 0 and 1 in the first row and 2 in the second. Pressing Down on index 1 gives 3, which does not exist. Staying put would feel wrong, since there is a row below, so the result is limited to the last tile and the highlight lands on index 2. Down on index 2 must do nothing, and for that I compare the current row with the last row: 2 / 2 is 1 for both, so there is no row below. Up on index 2 goes to 0, and Up on index 0 or 1 stays where it is.

When the window opens, nothing is highlighted unless the pointer happens to be over a tile, and I keep it that way. IndexOf returns -1 for a null selectedItem, and getTargetIndex treats that as a start: End goes to the last tile, and every other movement key goes to the first. Enter and Space without a highlight do nothing of their own and go on to the base class. An empty list also passes every key to the base class, so no index is ever taken from an empty linkItems.

Take the three-link window with the pointer elsewhere as a concrete example. Under the present lines, pressing Right, Right, Down and Enter changes no tile and opens no link through this form's handlers. Under the new lines, the first Right highlights index 0, the second moves the highlight to index 1, Down moves it to index 2, and Enter sends the third link to the dispatcher with the same EXTERNAL_LINK call that a click makes.

A held Enter key is a hazard that a click does not have. Windows sends repeated key-down messages while a key is held, and each would dispatch the link again, possibly opening the same target several times. Bit 30 of LParam says that the key was already down before the message, so I open the link only when that bit is clear. The repeated messages still return true, so they are swallowed and not passed on. Holding an arrow key keeps repeating, which is the usual behaviour for moving a highlight.

The switch compares the complete keyData value, which includes the modifier keys. Alt+Left or Ctrl+Enter therefore does not match and keeps going to the base class. I leave Escape alone on purpose, since closing the window is a separate question and the base form may already have its own answer to it. The click handler and the key handler share openLink, so the check that Tag really holds a link exists once and applies to both.

Tests should pin down the index arithmetic for one, two, three and four tiles, above all Down from index 1 with three tiles and Down from the last row. They should also check that the first arrow key highlights index 0, and that a key-down message with bit 30 set does not dispatch. For the mixed case, entering tile 0 with the mouse, pressing Right and then leaving tile 0 must keep tile 1 highlighted, and entering tile 0 again must return tile 1 to its default image and white text.

@@ -2,8 +2,9 @@
  * Shows one floating window of clickable tiles, one per external link, laid out two per row on a
  * black panel. ShowForm creates the window the first time and only focuses it on later calls, and
  * OnClosed clears the static instance so the next call builds a new one. Each tile gets a default
- * image, a hover image and a translated caption chosen by its link type, and the mouse enter and
- * leave handlers swap between the two images stored for that tile. Clicking a tile hands the link
+ * image, a hover image and a translated caption chosen by its link type. At most one tile is
+ * highlighted with its hover image; both the mouse and the arrow, Home and End keys move that
+ * highlight. Clicking a tile, or pressing Enter or Space while it is highlighted, hands the link
  * kept in its Tag to the action dispatcher under the EXTERNAL_LINK name.
  */
 using System;
@@ -29,6 +30,12 @@
         private const int CELL_W = 120;
         private const int CELL_H = 80;
 
+        /// <summary>
+        /// Tiles per row; init lays the tiles out with it and getTargetIndex uses it to move the
+        /// highlight one row up or down.
+        /// </summary>
+        private const int COLUMN_COUNT = 2;
+
         #region Singleton
 
         /// <summary>
@@ -85,6 +92,7 @@
                 control.Dispose();
             }
             linkItems.Clear();
+            selectedItem = null;
             imageOriginal.Clear();
             imageHover.Clear();
             // Without this reset ShowForm would keep focusing a closed form instead of creating a
@@ -116,7 +124,7 @@
                 control.Location = new Point(x, y);
                 control.Size = new Size(CELL_W, CELL_H);
                 x += CELL_W;
-                if (count % 2 == 0 && count < list.Count)
+                if (count % COLUMN_COUNT == 0 && count < list.Count)
                 {
                     y += CELL_H;
                     x = Padding.Left + contentPanel.Padding.Left;
@@ -127,7 +135,7 @@
             // Both left and both right paddings are counted, plus one column when there are zero
             // or one tiles and two columns otherwise.
             Width = Padding.Left + contentPanel.Padding.Left + Padding.Right + contentPanel.Padding.Right +
-                    (count > 1 ? 2 * CELL_W : CELL_W);
+                    (count > 1 ? COLUMN_COUNT * CELL_W : CELL_W);
             Height = y + CELL_H + Padding.Bottom + contentPanel.Padding.Bottom;
         }
 
@@ -144,8 +152,10 @@
             control.MouseEnter += LinkControl_MouseEnter;
             control.MouseLeave += LinkControl_MouseLeave;
             control.Click += LinkControl_Click;
-            // Both maps are keyed by the new tile; the mouse handlers read them through the
-            // indexer, which throws for a tile that was not registered here.
+            // The list keeps the tiles in layout order, which the keyboard navigation relies on.
+            linkItems.Add(control);
+            // Both maps are keyed by the new tile; selectItem reads them through the indexer,
+            // which throws for a tile that was not registered here.
             imageOriginal.Add(control, linkImageOriginal);
             imageHover.Add(control, linkImageHover);
             return control;
@@ -172,16 +182,110 @@
             return (linkImageOriginal, linkImageHover, controlText);
         }
 
+        /// <summary>
+        /// Moves the highlight to the given tile, or removes it when item is null. The previous
+        /// tile gets its default look back first, so two tiles are never highlighted at once.
+        /// </summary>
+        private void selectItem(LinkButton item)
+        {
+            if (selectedItem == item)
+            {
+                return;
+            }
+            if (selectedItem != null)
+            {
+                selectedItem.Image = imageOriginal[selectedItem];
+                // White is the fore color every tile starts with.
+                selectedItem.ForeColor = Color.White;
+            }
+            selectedItem = item;
+            if (selectedItem != null)
+            {
+                selectedItem.Image = imageHover[selectedItem];
+                selectedItem.ForeColor = ThemeManager.GetInstance().ActiveTheme.Colors.ExternalTradingToolsScreen_LinkItem_ForeColor;
+            }
+        }
+
+        private void openLink(LinkButton control)
+        {
+            // Tag was set to the link in createNewLinkControl; a tile without a link there is
+            // ignored.
+            if (control.Tag is ExternalLinkBase link)
+            {
+                AccountLookup.ActionRegistry.ActionDispatcher.Execute("EXTERNAL_LINK", link);
+            }
+        }
+
+        /// <summary>
+        /// Left and Right walk the tiles in reading order, Up and Down move by one row, and all of
+        /// them stop at the edges. With three tiles, Down from the second one goes to the third,
+        /// because the last row has no tile directly below it.
+        /// </summary>
+        private int getTargetIndex(int current, Keys key)
+        {
+            int last = linkItems.Count - 1;
+            if (current < 0)
+            {
+                // nothing is highlighted yet
+                return key == Keys.End ? last : 0;
+            }
+            switch (key)
+            {
+                case Keys.Left:
+                    return Math.Max(current - 1, 0);
+                case Keys.Right:
+                    return Math.Min(current + 1, last);
+                case Keys.Up:
+                    return current >= COLUMN_COUNT ? current - COLUMN_COUNT : current;
+                case Keys.Down:
+                    bool hasRowBelow = current / COLUMN_COUNT < last / COLUMN_COUNT;
+                    return hasRowBelow ? Math.Min(current + COLUMN_COUNT, last) : current;
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return last;
+                default:
+                    return current;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (linkItems.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Home:
+                    case Keys.End:
+                        selectItem(linkItems[getTargetIndex(linkItems.IndexOf(selectedItem), keyData)]);
+                        return true;
+                    case Keys.Enter:
+                    case Keys.Space:
+                        if (selectedItem != null)
+                        {
+                            // Bit 30 of LParam is set on auto-repeat, so a held key opens the
+                            // link only once.
+                            if ((msg.LParam.ToInt64() & (1L << 30)) == 0)
+                            {
+                                openLink(selectedItem);
+                            }
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void LinkControl_Click(object sender, EventArgs e)
         {
             if (sender is LinkButton control)
             {
-                // Tag was set to the link in createNewLinkControl; a sender without a link there
-                // is ignored.
-                if (control.Tag is ExternalLinkBase link)
-                {
-                    AccountLookup.ActionRegistry.ActionDispatcher.Execute("EXTERNAL_LINK", link);
-                }
+                openLink(control);
             }
         }
 
@@ -189,19 +293,17 @@
         {
             if (sender is LinkButton control)
             {
-                control.Image = imageHover[control];
-                control.ForeColor = ThemeManager.GetInstance().ActiveTheme.Colors.ExternalTradingToolsScreen_LinkItem_ForeColor;
+                selectItem(control);
             }
         }
 
         private void LinkControl_MouseLeave(object sender, EventArgs e)
         {
-            if (sender is LinkButton control)
-            {
-                control.Image = imageOriginal[control];
-                // White is the fore color every tile starts with, so leaving a tile restores its
-                // initial look.
-                control.ForeColor = Color.White;
+            // The keyboard may have moved the highlight to another tile in the meantime; that tile
+            // keeps it.
+            if (sender is LinkButton control && selectedItem == control)
+            {
+                selectItem(null);
             }
         }
 
@@ -223,6 +325,11 @@
         private Dictionary<LinkButton, Image> imageOriginal;
 
         private Dictionary<LinkButton, Image> imageHover;
+
+        /// <summary>
+        /// The highlighted tile, or null when there is none; changed through selectItem.
+        /// </summary>
+        private LinkButton selectedItem;
 
         private Panel contentPanel;
 
